Selecting a figure with this policy paints it in one flat selection colour, whatever colour it had before. When several differently coloured figures are selected together they all look the same, and you can no longer tell them apart. I want a way to tint the selection colour into each figure's own colour at an adjustable strength, both at construction and while a figure is selected. The default must keep today's look exactly, so existing users such as the text and area parts see no change. Out-of-range strengths should be rejected.

Today the policy keeps a nullable selection colour per channel. ShowSelection hands both straight to ChangeColor. For every non-null channel, ChangeColor saves the figure's current colour as the original the first time and then writes the selection colour over it. RevertColor puts the saved originals back. The figure's own colour plays no part in what is shown while it is selected. A red figure and a green one selected with a blue selection colour both become that blue.

That is the gap. Selection should say "this is selected" without erasing what the figure is. The wanted outcome is a mix of the selection colour and the figure's own colour. A setting controls how much of the selection colour goes into the mix. At full strength the result must be exactly today's behaviour. The text edit part builds this policy from a single configured colour. The area policy derives from it, calls base.ShowSelection and base.HideSelection, and uses ChangeColor and RevertColor for its own hover colour. Neither of them should notice anything unless they opt in.

I keep the weight in a float field that starts at 1f and expose it through a public SelectionColorWeight property. Users set the strength by that name, so it is part of the contract. The property accepts values greater than 0 and at most 1. Zero is excluded because a selection that shows nothing is almost certainly a mistake. I write the check as the negation of "greater than 0 and at most 1" so that NaN is rejected too; a plain range test would let it through. The rejection uses ArgumentOutOfRangeException, which needs a using System alongside the existing System.Drawing import. There is also a three-argument constructor that chains to the two-colour one and then sets the weight. The single-colour constructor the text part calls still resolves to the one-argument overload.

The mixing lives in a protected virtual BlendSelectionColor(original, selection). A null selection colour returns null, so the channel stays untouched exactly as now. A null original, meaning the figure has no colour of its own on that channel, returns the selection colour unchanged because there is nothing to mix with. A weight of 1 or more also returns the selection colour unchanged. This matters beyond saving work: it guarantees that default users get the very same Color value they get today, not a rebuilt one. Otherwise each of A, R, G and B becomes original times (1 − weight) plus selection times weight, rounded. The result is a convex combination of two bytes, so it stays in 0..255. I still cap it with Math.Min so a float rounding quirk can never push Color.FromArgb past its range.

The subtle part is choosing what to mix with. ChangeColor deliberately saves the original only on the first change of a channel. So once a channel is changed, the figure shows a selection or hover colour, not its own colour. If I blended against HostFigure.ForegroundColor in that state, every reapplication would mix the previous mixed colour again and drift further toward the selection colour. I therefore blend against the saved originalForegroundColor or originalBackgroundColor when the matching changed flag is set, and against the figure's live colour otherwise. Two private properties, BlendedSelectionForegroundColor and BlendedSelectionBackgroundColor, wrap that choice so every caller inside the class gets it the same way.

This also handles the hover interaction sensibly. Suppose the area policy has already pushed a hover background through ChangeColor when the selection is shown. Then isBackgroundChanged is true and the saved original is the pre-hover colour. The selection mix is then taken against the figure's real colour, not against the hover tint. RevertColor is untouched: it still restores the saved originals and clears the flags, exactly as the area policy expects.

I considered putting the blending inside ChangeColor itself, since that is where the original is read. I reject it because ChangeColor is a protected entry point the area policy uses for hover. Blending there would silently tint hover colours by the selection weight, which is not what anyone asked for. Keeping ChangeColor a plain "apply this colour" primitive and blending before the call keeps the two concerns apart. It also leaves the saving logic, with its careful first-change rule, exactly as it is.

ShowSelection now passes the two blended properties to ChangeColor instead of the raw selection colours. C# evaluates both arguments before ChangeColor runs. Both blends are therefore computed from the figure's state before either channel is overwritten, so neither can see the other's result. The guard and the ordering comment about setting isSelectionShown afterwards stay as they are.

The two selection colour setters keep their rule of applying the new colour at once while shown, but they now apply the blended value. Their comment needs mending to say so. The null case is unchanged: the blend returns null, ChangeColor skips the channel, and the figure keeps its current colour. The new weight setter follows the same rule and reapplies both channels while shown. Because the blend reads the saved original, changing the weight several times in a row does not compound.

Here is an example. A figure has background ARGB (255, 200, 0, 0) and the selection background is (255, 0, 0, 255). Under the present lines, showing the selection sets the background to (255, 0, 0, 255). With a weight of 0.5, alpha is 127.5 + 127.5 = 255. Red is 200 × 0.5 = 100 and green is 0. Blue is 255 × 0.5 = 127.5, which Math.Round takes to 128 under its default to-even rounding. The figure shows (255, 100, 0, 128), and hiding still restores (255, 200, 0, 0). With the weight left at 1, the blend returns the selection colour itself and the figure shows (255, 0, 0, 255) as before.

A second example tests compounding. The same figure is shown at weight 0.5, then the weight is set to 0.25 while still selected. The background was already changed, so the mix is taken against the saved (255, 200, 0, 0), not the shown (255, 100, 0, 128). Red becomes round(200 × 0.75) = 150 and blue becomes round(255 × 0.25) = round(63.75) = 64. The result is (255, 150, 0, 64), the same as if 0.25 had been used from the start.

The weight setter only touches HostFigure while the selection is shown, and the blended properties are read only then or from ShowSelection. Setting the weight in a constructor before the policy is attached is therefore as safe as the existing colour setters. The class remarks and the ShowSelection summary get a sentence about the mix so the documentation does not claim the flat colour is always used.

Tests should pin the following. A default policy shows exactly the configured colours, and the area policy's show and hide paths behave identically. A weight of 0.5 produces the component values above. Changing the weight or a selection colour while shown mixes against the true original and never drifts. A null original yields the plain selection colour. A null selection colour leaves its channel alone. Values of 0, negative values, values above 1 and NaN all throw ArgumentOutOfRangeException. Hiding always restores the original colours regardless of the weight.

@@ -1,4 +1,5 @@
 namespace Fenvero.RoSyVision.Core.Controller.EditPolicies {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// </summary>
     /// <remarks>
     ///   <para>This policy will only modify the colors of a figure.</para>
+    ///   <para>The selection colors can be mixed into the figure's own colors by setting
+    ///   <see cref="SelectionColorWeight"/> below 1, so that differently colored figures stay
+    ///   distinguishable while selected.</para>
     /// </remarks>
     public class ColorChangeSelectionEditPolicy : SelectionEditPolicy {
 
@@ -15,6 +19,12 @@
         /// </summary>
         private Color? selectionBackgroundColor;
         private Color? selectionForegroundColor;
+
+        /// <summary>
+        /// Share of the selection colour in the colour shown, above 0 and at most 1; 1 (the
+        /// default) shows the selection colour as it is.
+        /// </summary>
+        private float selectionColorWeight = 1f;
 
         /// <summary>
         /// Saved while a selection colour is applied (the flags tell which, as an original may be
@@ -61,6 +71,20 @@
             SelectionBackgroundColor = selectionBackgroundColor;
         }
 
+        /// <summary>
+        ///   Constructs the edit policy, setting the foreground and background colors and the
+        ///   share of these colors in the colors shown while selected.
+        /// </summary>
+        /// <param name="selectionForegroundColor"></param>
+        /// <param name="selectionBackgroundColor"></param>
+        /// <param name="selectionColorWeight">see <see cref="SelectionColorWeight"/></param>
+        public ColorChangeSelectionEditPolicy(Color? selectionForegroundColor,
+                                              Color? selectionBackgroundColor,
+                                              float selectionColorWeight)
+            : this(selectionForegroundColor, selectionBackgroundColor) {
+            SelectionColorWeight = selectionColorWeight;
+        }
+
 
         /// <summary>
         ///   The background selection property.
@@ -71,10 +95,11 @@
             }
             set {
                 selectionBackgroundColor = value;
-                // While shown, the new colour is applied at once; assigning null leaves the
-                // figure's current colour as it is.
+                // While shown, the new colour is applied at once, mixed with the figure's own
+                // colour by SelectionColorWeight; assigning null leaves the figure's current
+                // colour as it is.
                 if (isSelectionShown) {
-                    ChangeColor(null, selectionBackgroundColor);
+                    ChangeColor(null, BlendedSelectionBackgroundColor);
                 }
             }
         }
@@ -89,7 +114,36 @@
             set {
                 selectionForegroundColor = value;
                 if (isSelectionShown) {
-                    ChangeColor(selectionForegroundColor, null);
+                    ChangeColor(BlendedSelectionForegroundColor, null);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   The share of the selection colors in the colors shown while selected.
+        /// </summary>
+        /// <remarks>
+        ///   <para>1 (the default) shows <see cref="SelectionForegroundColor"/> and
+        ///   <see cref="SelectionBackgroundColor"/> as they are; smaller values mix in more of
+        ///   the figure's own colors. While the selection is shown, a new value is applied at
+        ///   once.</para>
+        /// </remarks>
+        /// <value>A value greater than 0 and at most 1</value>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not greater than 0 and at
+        ///   most 1</exception>
+        public float SelectionColorWeight {
+            get {
+                return selectionColorWeight;
+            }
+            set {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The selection color weight must be greater than 0 and at most 1.");
+                }
+                selectionColorWeight = value;
+                if (isSelectionShown) {
+                    ChangeColor(BlendedSelectionForegroundColor, BlendedSelectionBackgroundColor);
                 }
             }
         }
@@ -170,10 +224,73 @@
             }
         }
 
+        /// <summary>
+        ///   Mixes a selection color into the color it replaces, weighted by
+        ///   <see cref="SelectionColorWeight"/>.
+        /// </summary>
+        /// <param name="originalColor">the color the figure has without the selection;
+        ///   <see langword="null"/> if it has none of its own</param>
+        /// <param name="selectionColor">the selection color; <see langword="null"/> to leave the
+        ///   channel as is</param>
+        /// <returns>the color to show, or <see langword="null"/> to leave the channel as
+        ///   is</returns>
+        protected virtual Color? BlendSelectionColor(Color? originalColor,
+                                                     Color? selectionColor) {
+            if (selectionColor == null) {
+                return null;
+            }
+
+            // Nothing to mix with, or the full selection colour is wanted: hand the selection
+            // colour back unchanged so the default weight behaves exactly as before.
+            if (originalColor == null || selectionColorWeight >= 1f) {
+                return selectionColor;
+            }
+
+            Color original = originalColor.Value;
+            Color selection = selectionColor.Value;
+            return Color.FromArgb(BlendComponent(original.A, selection.A),
+                                  BlendComponent(original.R, selection.R),
+                                  BlendComponent(original.G, selection.G),
+                                  BlendComponent(original.B, selection.B));
+        }
+
+        private int BlendComponent(byte original, byte selection) {
+            double mixed = original * (1f - selectionColorWeight) + selection * selectionColorWeight;
+            return Math.Min(255, (int)Math.Round(mixed));
+        }
+
+        /// <summary>
+        /// The foreground colour to show while selected, or null to leave it as is.
+        /// </summary>
+        private Color? BlendedSelectionForegroundColor {
+            get {
+                // Once the channel has been changed the figure shows a changed colour, so the
+                // saved original is the one to mix with; mixing with the shown colour would
+                // compound on every reapplication.
+                return BlendSelectionColor(isForegroundChanged
+                                               ? originalForegroundColor
+                                               : HostFigure.ForegroundColor,
+                                           selectionForegroundColor);
+            }
+        }
+
+        /// <summary>
+        /// The background colour to show while selected, or null to leave it as is.
+        /// </summary>
+        private Color? BlendedSelectionBackgroundColor {
+            get {
+                return BlendSelectionColor(isBackgroundChanged
+                                               ? originalBackgroundColor
+                                               : HostFigure.BackgroundColor,
+                                           selectionBackgroundColor);
+            }
+        }
+
 
         /// <summary>
         ///   Changes the color of the <see cref="SelectionEditPolicy.HostFigure">host figure</see>
-        ///   to <see cref="SelectionForegroundColor"/> and <see cref="SelectionBackgroundColor"/>.
+        ///   to <see cref="SelectionForegroundColor"/> and <see cref="SelectionBackgroundColor"/>,
+        ///   mixed with the figure's own colors by <see cref="SelectionColorWeight"/>.
         /// </summary>
         protected override void ShowSelection() {
             if (isSelectionShown) {
@@ -181,8 +298,9 @@
             }
 
             // The flag is set only after the colours change; the property setters test it and must
-            // not reapply colours during this call.
-            ChangeColor(SelectionForegroundColor, SelectionBackgroundColor);
+            // not reapply colours during this call. Both blends are evaluated before ChangeColor
+            // touches the figure.
+            ChangeColor(BlendedSelectionForegroundColor, BlendedSelectionBackgroundColor);
             isSelectionShown = true;
         }
 
